The tests of what reaches Google Analytics only ever use the menu from the first page of the book. A tracker that always reported that first page again when the menu closes would still pass, although every later page would then be counted wrongly. We want a case where the reader turns to a later page, looks at more than one menu page, changes the language there, closes the menu and then turns back. It should pin the full order of the hits and the page the tracker holds as current. Every existing check must stay.

The existing check on Google Analytics compares one session with a fixed list of strings. Its middle reads "APPVIEW Title", "APPVIEW SceneSelectScreen", "APPVIEW Title", "APPVIEW Barrels", so the menu page is seen while Title is the page being read, and Title is sent again before the reader reaches Barrels. Title is also the first page of that session. The list therefore cannot tell "the page being read" apart from "the first page opened".

That difference matters because the repeated app view is what credits the reader's return to the right page. Suppose a tracker remembered only the first page it saw. In the present session it would send Title after SceneSelectScreen, which is exactly what the list expects, and the check would pass. For a reader who opened the menu on Barrels, the same tracker would wrongly send Title.

The new case separates the two by turning from Title to Barrels before any menu page is shown. Closing the menu must then give "APPVIEW Barrels". With the faulty tracker above, the seventh of the eight expected strings would be "APPVIEW Title" instead, and the comparison would fail. I also assert that GlobalTracking.currentPage is "Barrels" after the close, so that a right hit cannot hide a wrong stored page.

Two more things belong in the same session, because they are what a reader plausibly does in a menu. The reader moves from SceneSelectScreen to LanguageScreen, so two menu pages come in a row and each should be its own app view. The reader then switches from English to Russian, which should give "EVENT Language/Using Language/Russian" between the LanguageScreen view and the return to Barrels. Neither of these should disturb the page that comes back when the menu closes.

After the close the reader turns back to Title. This is a page the session has already sent, so it checks that a second visit is counted and not dropped as a duplicate, and that currentPage moves on to "Title". The full list is then English, Title, Barrels, SceneSelectScreen, LanguageScreen, Russian, Barrels, Title, with the two languages as events and the rest as app views. Comparing the whole list also catches an extra hit anywhere, which separate contains-style checks would miss.

Both sessions need the same flattening of a hit into text, and at present that expression sits inside the assertion itself. Copying it would leave two long lambdas to keep in step, so I move it to a helper named Hits next to Design, which already does this job for design events. The expression keeps its meaning: a hit of type APPVIEW with screen name Title still becomes "APPVIEW Title", and one without a screen name still becomes its type followed by category, action and label joined with slashes. The helper returns a list, as Design does, and the existing expected strings stay as they are.

I considered stretching the existing session instead of writing a second one. That would mean closing the menu twice in one session, and whether a repeated close signal gets through the menu stream without an open signal between them is something I would have to check first. A separate session with a single close avoids the question and keeps each failure easy to read. For the same reason the new case sends no open signal. Whether opening the menu sends anything by itself is a different matter, and this case does not claim to settle it.

The new case goes at the end, after the button reports, so the order given in the opening comment still holds for the first four tests. That comment lists what each test covers and stops at the fourth, so it needs a fifth entry. No component has to change for this. The case describes behaviour the tracker probably has already, since resending the page being read is the natural reading of the present list, and it guards that behaviour for pages other than the first.

@@ -5,7 +5,7 @@
  * PlayerLoop.Step and Run before asserting on what the analytics, Google Analytics and Facebook
  * objects recorded. The first test checks the design event stream, the second the hits sent to
  * Google Analytics, the third Facebook sharing, install tracking and buying, the fourth button
- * reports.
+ * reports, the fifth the Google Analytics hits of a reader who uses the menu from a later page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,15 @@
 	/// </summary>
 	static List<string> Design() =>
 		GA.API.Design.Events.Select(e => e.Value == null ? e.EventName : e.EventName + "=" + e.Value).ToList();
+
+	/// <summary>
+	/// Flattens each hit sent to Google Analytics into its type and screen name, or its type and
+	/// "category/action/label" when it has no screen name, so a whole session can be compared as
+	/// one list of strings.
+	/// </summary>
+	static List<string> Hits() =>
+		GoogleAnalytics.Client.SentHits.Select(h => h.HitType + " " +
+			(h.ScreenName ?? h.EventCategory + "/" + h.EventAction + "/" + h.EventLabel)).ToList();
 
 	[Fact]
 	public void EachPageLeftIsReportedWithItsLanguageTimeTypeTriggersAndNarration()
@@ -97,7 +106,7 @@
 		LanguageEvents.instance.usingLang.OnNext(Lang.English);
 		Assert.Equal(new[] { "EVENT Language/Using Language/Russian", "APPVIEW Title", "APPVIEW SceneSelectScreen",
 			"APPVIEW Title", "APPVIEW Barrels", "EVENT Language/Using Language/English" },
-			GoogleAnalytics.Client.SentHits.Select(h => h.HitType + " " + (h.ScreenName ?? h.EventCategory + "/" + h.EventAction + "/" + h.EventLabel)));
+			Hits());
 	}
 	[Fact]
 	public void ShareLogsInFirstThenPostsInTheReadersLanguageAndInstallAndBuyReachTheirServices()
@@ -157,4 +166,29 @@
 		close.SendMessage("OnMouseDown");
 		Assert.Equal(new[] { "menu_play@SceneSelectScreen", "Close@LanguageScreen" }, reports);
 	}
+	[Fact]
+	public void ClosingTheMenuOnALaterPageSendsThatPageAgainNotTheFirst()
+	{
+		Scene.Fresh();
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		Scene.Add<GlobalTracking>("Tracking");
+		PlayerLoop.Step(0.1f);
+		// Barrels is the page being read when the menu is used, so it differs from the first page
+		// of the session.
+		PageEvents.instance.currentPage.OnNext("Title");
+		PageEvents.instance.currentPage.OnNext("Barrels");
+		// Two menu pages in a row and a language change in between are not expected to affect which
+		// page is sent again on closing.
+		MenuEvents.instance.viewingMenuPage.OnNext("SceneSelectScreen");
+		MenuEvents.instance.viewingMenuPage.OnNext("LanguageScreen");
+		LanguageEvents.instance.usingLang.OnNext(Lang.Russian);
+		MenuEvents.instance.menuOpenState.OnNext(false);
+		Assert.Equal("Barrels", GlobalTracking.currentPage);
+		// Turning back to a page already sent is expected to count as a new app view.
+		PageEvents.instance.currentPage.OnNext("Title");
+		Assert.Equal("Title", GlobalTracking.currentPage);
+		Assert.Equal(new[] { "EVENT Language/Using Language/English", "APPVIEW Title", "APPVIEW Barrels",
+			"APPVIEW SceneSelectScreen", "APPVIEW LanguageScreen", "EVENT Language/Using Language/Russian",
+			"APPVIEW Barrels", "APPVIEW Title" }, Hits());
+	}
 }
